The level 1 and level 2 parsers carry the native record layouts as bare numbers scattered through the code. Each shared level 1 offset and mask bit is written twice, once for option quotes and once for stock quotes, and the 20-byte book row is spelled out separately for bids and asks. A correction made in one copy and missed in the other would silently produce wrong quotes. Each of these positions and bits should be stated once, under a readable name, and level 1 values that are read and then discarded should go. Parsed results must stay exactly as they are.

These parsers read records by byte position out of unmanaged memory, so a wrong number does not fail. It yields a plausible float or int taken from the wrong bytes. That makes the numbers the most delicate part of the code, and today they sit inline in the middle of the statements that use them.

The level 1 code has two paths, one filling t4 and one filling temp. Both test Have against the same masks and both read the same offsets: bid at 48 behind 0x01, ask at 56 behind 0x02, and so on through last size at 148 behind 0x4000. Nothing ties the two copies together. If the library's record moves and someone fixes the t4 copy only, stock quotes keep reading the old place and the compiler has nothing to say about it.

The level 2 code has the same weakness in a smaller form. The bid loop and the ask loop each compute 20 * i and then read the code, price, size and time at offset, offset + 4, offset + 4 + 8 and offset + 4 + 8 + 4. Apart from the order of two declarations, the only difference between the loop bodies is that Side is 1 in one and 2 in the other.

I want one place that states each layout, and parsers that refer to it by name. BookRow holds the book row positions and stride, L1Record holds the level 1 offsets, and L1Fields holds the presence bits. Offsets and bits deserve separate types because they are both numbers and easy to swap. With L1Fields as an enum, passing an offset where a mask belongs does not compile.

An obvious alternative is to declare a sequential struct and let the marshaller fill it. I decide against it for these records. The level 1 layout has stretches these parsers never interpret, such as the bytes between 176 and 380, and a struct would need explicit offsets for all of it anyway. It would also copy a whole record on every update, when the point of the bitmask is to touch only the fields that are fresh.

Another option is to merge the two level 1 paths into a single routine. The targets get in the way: one object has Last, Volume and UTCDateTime where the other has LastPice, VolumeTotal and cTime. Bridging that would need a common interface on the message types or a set of delegates, which is more machinery than the problem deserves. Sharing the numbers removes the dangerous duplication and leaves each assignment plain to read.

The mask test becomes a small hasAny helper that answers whether any of the given bits is set. The present comparisons are of the form (Have & bit) > 0, and every mask in use lies well below the sign bit of a 64-bit value, so comparing with != 0 gives the same answer. The "any" meaning matters for the timestamp, which is read today when either 0x80000 or 0x200000 is set. Passing the two bits combined keeps that rule; an "all bits" test would quietly drop updates that carry only one of them.

Take an update with Have equal to 0x05, a bid of 10.25 at byte 48 and a last price of 10.5 at byte 64. Under the present lines the 0x01 and 0x04 tests succeed, the two floats are stored and the other price fields are left alone. Under the new lines hasAny succeeds for L1Fields.Bid and L1Fields.Last, the offsets resolve to the same 48 and 64, and the same two floats land in the same properties.

The timestamp is the other duplicated piece of level 1 logic. Both paths read seconds at 164 and days at 172 and add them to the UTC epoch. I move that into readL1Time, so the two paths differ only in where they store the result. With Have equal to 0x200000, a day count of 2 and a second count of 90, both versions give 1970-01-03 00:01:30 UTC. An out-of-range day count still throws before the property is assigned, since the helper has not returned by then.

Some level 1 reads serve no purpose. Via is loaded from byte 40 and never used, and the blocks guarded by 0x40000 and 0x100000 load two ints from 160 and 168 into locals that vanish at the closing brace. I drop these reads and record the positions in the comment on L1Record, because the knowledge of what lies there is worth more than the dead loads. No message property depends on them, so a caller gets the same object with the same values.

For level 2, readBookRow builds one message from a row index and the midnight base. Side stays in the two loops, since it is the one thing that really differs, and each loop keeps its own comment saying which side it is. For row 3 the present code reads the code at 60, the price at 64, the size at 72 and the time at 76. With a stride of 20 and positions 0, 4, 12 and 16, the new code reads exactly those bytes. The millisecond arithmetic and the GetEstTime call move unchanged, so a time of 34,200,000 still means 09:30:00 before conversion.

The open interest and greek fields are written only once, on the option path, but I name them too. Leaving a run of long hexadecimal masks beside named ones would make the layout incomplete, and 0x80000000000 next to 0x800000000000 is precisely the sort of pair a reader misjudges. Naming them Delta and Rho settles which is which. The order in which fields are read and assigned stays as it is, so a record that fails partway leaves the same fields filled.

Nothing changes for callers. The wrapper passes a pointer and two tables for level 1, and counts with two buffers for level 2, and it returns the result directly. The new types and helpers are private, so no other code can start depending on them. Building against the real message classes is still a sensible check, although each property receives an expression of the same type as before.

Tests should pin the positions rather than the names. I would fill a byte buffer with a distinct value in every field, set one bit at a time, and check that only the matching property moves, on both the option and the stock path. The timestamp needs three cases: each bit alone and both together. For the book, two sides with at least two rows each would catch a wrong stride, and differing bid and ask contents would catch a mixed-up buffer or side.

@@ -107,6 +107,87 @@
         public static extern int TDARequestNewsHistory(int VHandle, int OPtr, string Sym);
         #endregion
 
+        #region record layouts
+        /// <summary>
+        /// One row of a level 2 book side: a 4-character market-maker code, a double price, an int
+        /// size and an int time. Rows are 20 bytes apart, so row 3 starts at byte 60.
+        /// </summary>
+        private static class BookRow
+        {
+            public const int MMID = 0, MMIDLength = 4;
+            public const int Price = 4, Size = 12, Time = 16;
+            public const int Stride = 20;
+        }
+
+        /// <summary>
+        /// Byte offsets in a level 1 update. Three more fields exist that no parser uses: the 64-bit
+        /// Via at 40, the exchange time in seconds at 160 and the download time at 168.
+        /// </summary>
+        private static class L1Record
+        {
+            public const int Symbol = 0, SymbolLength = 32;
+            public const int Have = 32;
+            public const int Bid = 48, Ask = 56, Last = 64, High = 72, Low = 80, PrevClose = 88, Open = 96, Change = 104;
+            public const int Volume = 132, BidSize = 140, AskSize = 144, LastSize = 148;
+            public const int Time = 164, Date = 172;
+            public const int OpenInterest = 380;
+            public const int Delta = 392, Gamma = 400, Theta = 408, Vega = 416, Rho = 424;
+        }
+
+        /// <summary>
+        /// Bits of the level 1 presence mask. Each bit has the name of the L1Record offset it guards.
+        /// </summary>
+        [Flags]
+        private enum L1Fields : long
+        {
+            Bid = 0x01, Ask = 0x02, Last = 0x04, High = 0x08, Low = 0x10, PrevClose = 0x20, Open = 0x40, Change = 0x80,
+            Volume = 0x800, BidSize = 0x1000, AskSize = 0x2000, LastSize = 0x4000,
+            Time = 0x80000, Date = 0x200000,
+            OpenInterest = 0x10000000000,
+            Delta = 0x80000000000, Gamma = 0x100000000000, Theta = 0x200000000000, Vega = 0x400000000000, Rho = 0x800000000000
+        }
+
+        /// <summary>
+        /// True when at least one of the given bits is set in the presence mask.
+        /// </summary>
+        private static bool hasAny(Int64 have, L1Fields fields)
+        {
+            return (have & (Int64)fields) != 0;
+        }
+
+        /// <summary>
+        /// Reads the level 1 timestamp, an int day count and an int second count that both start at
+        /// the Unix epoch in UTC. Day 2 with second 90 gives two days and 90 seconds past the epoch.
+        /// </summary>
+        private static unsafe DateTime readL1Time(byte* d)
+        {
+            int time = Utils.IntFromPointer(d, L1Record.Time);
+            int date = Utils.IntFromPointer(d, L1Record.Date);
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddDays(date).AddSeconds(time);
+        }
+
+        /// <summary>
+        /// Reads row i of a book side. The caller sets Side, which the row itself does not carry.
+        /// </summary>
+        private static unsafe Quote2Message readBookRow(string sym, byte* p, int i, DateTime today)
+        {
+            int offset = BookRow.Stride * i;
+            Quote2Message t = new Quote2Message();
+            t.Symbol = sym;
+            t.MMID = Utils.StringFromPointer(p, offset + BookRow.MMID, BookRow.MMIDLength);
+            t.Price = (float)Utils.DoubleFromPointer(p, offset + BookRow.Price);
+            t.Size = Utils.IntFromPointer(p, offset + BookRow.Size);
+            // The time int is added as milliseconds from midnight: 34,200,000 gives 09:30:00.
+            // GetEstTime then moves that by 4 hours inside the DST window or by 5 outside it,
+            // giving 13:30 or 14:30.
+            int HHmmss = Utils.IntFromPointer(p, offset + BookRow.Time);
+            t.Time = EasternTimeConverter.GetEstTime(today.AddMilliseconds(HHmmss));
+            t.Source = "";
+            return t;
+        }
+        #endregion
+
         #region util functions
         /// <summary>
         /// Get level 2 quote messages
@@ -126,9 +207,7 @@
             {
                 List<Quote2Message> msg = new List<Quote2Message>();
 
-                // Each book row is 20 bytes: a 4-character market-maker code at 0, a double price
-                // at 4 (narrowed to float), an int size at 12 and an int time at 16. Row 3
-                // therefore starts at byte 60.
+                // Both buffers hold BookRow records, so readBookRow serves either side.
                 byte* p = (byte*)Bids.ToPointer();
                 DateTime date = DateTime.Now;
                 // The midnight base comes from the local clock when the buffer is read, not from
@@ -139,19 +218,8 @@
                 // asks. If both counts are zero, the result is an empty list, not null.
                 for (int i = 0; i < numBids; i++)
                 {
-                    int offset = 20 * i;
-                    Quote2Message t = new Quote2Message();
-                    t.Symbol = sym;
+                    Quote2Message t = readBookRow(sym, p, i, today);
                     t.Side = 1; // bid
-                    t.MMID = Utils.StringFromPointer(p, offset, 4);
-                    t.Price = (float)Utils.DoubleFromPointer(p, offset + 4);
-                    t.Size = Utils.IntFromPointer(p, offset + 4 + 8);
-                    // The time int is added as milliseconds from midnight: 34,200,000 gives
-                    // 09:30:00. GetEstTime then moves that by 4 hours inside the DST window or by
-                    // 5 outside it, giving 13:30 or 14:30.
-                    int HHmmss = Utils.IntFromPointer(p, offset + 4 + 8 + 4);
-                    t.Time = EasternTimeConverter.GetEstTime(today.AddMilliseconds(HHmmss));
-                    t.Source = "";
                     msg.Add(t); 
                 }
                 // The ask buffer uses the same 20-byte row layout and the same midnight base as
@@ -159,16 +227,8 @@
                 p = (byte*)Asks.ToPointer();
                 for (int i = 0; i < numAsks; i++)
                 {
-                    Quote2Message t = new Quote2Message();
-                    int offset = 20 * i;
-                    t.Symbol = sym;
+                    Quote2Message t = readBookRow(sym, p, i, today);
                     t.Side = 2; // ask
-                    t.MMID = Utils.StringFromPointer(p, offset, 4);
-                    t.Price = (float)Utils.DoubleFromPointer(p, offset + 4);
-                    t.Size = Utils.IntFromPointer(p, offset + 4 + 8);
-                    int HHmmss = Utils.IntFromPointer(p, offset + 4 + 8 + 4);
-                    t.Time = EasternTimeConverter.GetEstTime(today.AddMilliseconds(HHmmss));
-                    t.Source = "";
                     msg.Add(t);
                 }
                 return msg;
@@ -197,105 +257,91 @@
                 // Have is a presence bitmask in which each set bit marks one field in this record
                 // as fresh. Only those fields are copied, so fields whose bit is clear keep the
                 // value from an earlier update. For example, Have 0x05 updates only Bid and Last.
-                Int64 Have = Utils.LongFromPointer(d, 32);
-                Int64 Via = Utils.LongFromPointer(d, 40);
-                // The symbol is a 32-character field at offset 0 and serves as the key for both
-                // caches.
-                String sym = Utils.StringFromPointer(d, 0, 32);
+                Int64 Have = Utils.LongFromPointer(d, L1Record.Have);
+                // The symbol serves as the key for both caches.
+                String sym = Utils.StringFromPointer(d, L1Record.Symbol, L1Record.SymbolLength);
                 // A symbol found in quote4Messages is treated as an option quote and never reaches quote1Messages.
                 Quote4Message t4 = quote4Messages[sym] as Quote4Message;
                 if (t4 != null)
                 {
                     // The doubles from Bid at 48 to Open at 96 sit 8 bytes apart, one per bit from
                     // 0x01 to 0x40.
-                    if ((Have & 0x01) > 0)
-                    {
-                        t4.Bid = (float)Utils.DoubleFromPointer(d, 48);
-                    }
-                    if ((Have & 0x02) > 0)
-                    {
-                        t4.Ask = (float)Utils.DoubleFromPointer(d, 56);
-                    }
-                    if ((Have & 0x04) > 0)
-                    {
-                        t4.Last = (float)Utils.DoubleFromPointer(d, 64);
-                    }
-                    if ((Have & 0x08) > 0)
-                    {
-                        t4.High = (float)Utils.DoubleFromPointer(d, 72);
-                    }
-                    if ((Have & 0x10) > 0)
-                    {
-                        t4.Low = (float)Utils.DoubleFromPointer(d, 80);
-                    }
-                    if ((Have & 0x20) > 0)
-                    {
-                        t4.PrevClose = (float)Utils.DoubleFromPointer(d, 88);
-                    }
-                    if ((Have & 0x40) > 0)
-                    {
-                        t4.Open = (float)Utils.DoubleFromPointer(d, 96);
+                    if (hasAny(Have, L1Fields.Bid))
+                    {
+                        t4.Bid = (float)Utils.DoubleFromPointer(d, L1Record.Bid);
+                    }
+                    if (hasAny(Have, L1Fields.Ask))
+                    {
+                        t4.Ask = (float)Utils.DoubleFromPointer(d, L1Record.Ask);
+                    }
+                    if (hasAny(Have, L1Fields.Last))
+                    {
+                        t4.Last = (float)Utils.DoubleFromPointer(d, L1Record.Last);
+                    }
+                    if (hasAny(Have, L1Fields.High))
+                    {
+                        t4.High = (float)Utils.DoubleFromPointer(d, L1Record.High);
+                    }
+                    if (hasAny(Have, L1Fields.Low))
+                    {
+                        t4.Low = (float)Utils.DoubleFromPointer(d, L1Record.Low);
+                    }
+                    if (hasAny(Have, L1Fields.PrevClose))
+                    {
+                        t4.PrevClose = (float)Utils.DoubleFromPointer(d, L1Record.PrevClose);
+                    }
+                    if (hasAny(Have, L1Fields.Open))
+                    {
+                        t4.Open = (float)Utils.DoubleFromPointer(d, L1Record.Open);
                     }
                     // Volume is read as a 64-bit value and cast to int, which keeps only its low
                     // 32 bits in the default unchecked context.
-                    if ((Have & 0x800) > 0)
-                    {
-                        t4.Volume = (int)Utils.LongFromPointer(d, 132);
-                    }
-                    if ((Have & 0x1000) > 0)
-                    {
-                        t4.BidSize = (int)Utils.IntFromPointer(d, 140);
-                    }
-                    if ((Have & 0x2000) > 0)
-                    {
-                        t4.AskSize = (int)Utils.IntFromPointer(d, 144);
-                    }
-                    if ((Have & 0x4000) > 0)
-                    {
-                        t4.LastSize = (int)Utils.IntFromPointer(d, 148);
-                    }
-                    // Either time bit triggers reading an int day count at 172 and an int second
-                    // count at 164, both counted from the Unix epoch in UTC. Day 2 with second 90
-                    // gives two days and 90 seconds past the epoch.
-                    if ((Have & 0x80000) > 0 || (Have & 0x200000) > 0)
-                    {
-                        int time = (int)Utils.IntFromPointer(d, 164);
-                        int date = (int)Utils.IntFromPointer(d, 172);
-                        DateTime tt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        tt = tt.AddDays(date);
-                        tt = tt.AddSeconds(time);
-                        t4.UTCDateTime = tt;
-                    }
-                    if ((Have & 0x40000) > 0 || (Have & 0x100000) > 0)
-                    {
-                        Int32 exchangeTimeSecs = Utils.IntFromPointer(d, 160);
-                        Int32 downloadedTimeUs = Utils.IntFromPointer(d, 168);
+                    if (hasAny(Have, L1Fields.Volume))
+                    {
+                        t4.Volume = (int)Utils.LongFromPointer(d, L1Record.Volume);
+                    }
+                    if (hasAny(Have, L1Fields.BidSize))
+                    {
+                        t4.BidSize = (int)Utils.IntFromPointer(d, L1Record.BidSize);
+                    }
+                    if (hasAny(Have, L1Fields.AskSize))
+                    {
+                        t4.AskSize = (int)Utils.IntFromPointer(d, L1Record.AskSize);
+                    }
+                    if (hasAny(Have, L1Fields.LastSize))
+                    {
+                        t4.LastSize = (int)Utils.IntFromPointer(d, L1Record.LastSize);
+                    }
+                    // Either time bit triggers reading both the day count and the second count.
+                    if (hasAny(Have, L1Fields.Time | L1Fields.Date))
+                    {
+                        t4.UTCDateTime = readL1Time(d);
                     }
                     // These fields are read only on the option path: open interest at 380, and the
                     // greeks as doubles from 392 to 424, each behind its own high bit of the mask.
-                    if ((Have & 0x10000000000) > 0)
-                    {
-                        t4.OpenInterest = (int)Utils.IntFromPointer(d, 380);
-                    }
-                    if ((Have & 0x80000000000) > 0)
-                    {
-                        t4.Delta = (float)Utils.DoubleFromPointer(d, 392);
-                    }
-                    if ((Have & 0x800000000000) > 0)
-                    {
-                        t4.Rho = (float)Utils.DoubleFromPointer(d, 424);
-                    }
-                    if ((Have & 0x100000000000) > 0)
-                    {
-                        t4.Gamma = (float)Utils.DoubleFromPointer(d, 400);
-                    }
-                    if ((Have & 0x200000000000) > 0)
-                    {
-                        t4.Theta = (float)Utils.DoubleFromPointer(d, 408);
-                    }
-                    if ((Have & 0x400000000000) > 0)
-                    {
-                        t4.Vega = (float)Utils.DoubleFromPointer(d, 416);
+                    if (hasAny(Have, L1Fields.OpenInterest))
+                    {
+                        t4.OpenInterest = (int)Utils.IntFromPointer(d, L1Record.OpenInterest);
+                    }
+                    if (hasAny(Have, L1Fields.Delta))
+                    {
+                        t4.Delta = (float)Utils.DoubleFromPointer(d, L1Record.Delta);
+                    }
+                    if (hasAny(Have, L1Fields.Rho))
+                    {
+                        t4.Rho = (float)Utils.DoubleFromPointer(d, L1Record.Rho);
+                    }
+                    if (hasAny(Have, L1Fields.Gamma))
+                    {
+                        t4.Gamma = (float)Utils.DoubleFromPointer(d, L1Record.Gamma);
+                    }
+                    if (hasAny(Have, L1Fields.Theta))
+                    {
+                        t4.Theta = (float)Utils.DoubleFromPointer(d, L1Record.Theta);
+                    }
+                    if (hasAny(Have, L1Fields.Vega))
+                    {
+                        t4.Vega = (float)Utils.DoubleFromPointer(d, L1Record.Vega);
                     }
                     return t4;
                 }
@@ -312,70 +358,60 @@
                     temp.Symbol = sym;
                 }
 
-                if ((Have & 0x01) > 0)
-                {
-                    temp.Bid = (float)Utils.DoubleFromPointer(d, 48);
-                }
-                if ((Have & 0x02) > 0)
-                {
-                    temp.Ask = (float)Utils.DoubleFromPointer(d, 56);
-                }
-                if ((Have & 0x04) > 0)
-                {
-                    temp.LastPice = (float)Utils.DoubleFromPointer(d, 64);
-                }
-                if ((Have & 0x08) > 0)
-                {
-                    temp.High = (float)Utils.DoubleFromPointer(d, 72);
-                }
-                if ((Have & 0x10) > 0)
-                {
-                    temp.Low = (float)Utils.DoubleFromPointer(d, 80);
-                }
-                if ((Have & 0x20) > 0)
-                {
-                    temp.PrevClose = (float)Utils.DoubleFromPointer(d, 88);
-                }
-                if ((Have & 0x40) > 0)
-                {
-                    temp.Open = (float)Utils.DoubleFromPointer(d, 96);
+                if (hasAny(Have, L1Fields.Bid))
+                {
+                    temp.Bid = (float)Utils.DoubleFromPointer(d, L1Record.Bid);
+                }
+                if (hasAny(Have, L1Fields.Ask))
+                {
+                    temp.Ask = (float)Utils.DoubleFromPointer(d, L1Record.Ask);
+                }
+                if (hasAny(Have, L1Fields.Last))
+                {
+                    temp.LastPice = (float)Utils.DoubleFromPointer(d, L1Record.Last);
+                }
+                if (hasAny(Have, L1Fields.High))
+                {
+                    temp.High = (float)Utils.DoubleFromPointer(d, L1Record.High);
+                }
+                if (hasAny(Have, L1Fields.Low))
+                {
+                    temp.Low = (float)Utils.DoubleFromPointer(d, L1Record.Low);
+                }
+                if (hasAny(Have, L1Fields.PrevClose))
+                {
+                    temp.PrevClose = (float)Utils.DoubleFromPointer(d, L1Record.PrevClose);
+                }
+                if (hasAny(Have, L1Fields.Open))
+                {
+                    temp.Open = (float)Utils.DoubleFromPointer(d, L1Record.Open);
                 }
                 // Change at offset 104 is copied only on this non-option path.
-                if ((Have & 0x80) > 0)
-                {
-                    temp.Change = (float)Utils.DoubleFromPointer(d, 104);
-                }
-                if ((Have & 0x800) > 0)
-                {
-                    temp.VolumeTotal = (int)Utils.LongFromPointer(d, 132);
-                }
-                if ((Have & 0x1000) > 0)
-                {
-                    temp.BidSize = (int)Utils.IntFromPointer(d, 140);
-                }
-                if ((Have & 0x2000) > 0)
-                {
-                    temp.AskSize = (int)Utils.IntFromPointer(d, 144);
-                }
-                if ((Have & 0x4000) > 0)
-                {
-                    temp.LastSize = (int)Utils.IntFromPointer(d, 148);
+                if (hasAny(Have, L1Fields.Change))
+                {
+                    temp.Change = (float)Utils.DoubleFromPointer(d, L1Record.Change);
+                }
+                if (hasAny(Have, L1Fields.Volume))
+                {
+                    temp.VolumeTotal = (int)Utils.LongFromPointer(d, L1Record.Volume);
+                }
+                if (hasAny(Have, L1Fields.BidSize))
+                {
+                    temp.BidSize = (int)Utils.IntFromPointer(d, L1Record.BidSize);
+                }
+                if (hasAny(Have, L1Fields.AskSize))
+                {
+                    temp.AskSize = (int)Utils.IntFromPointer(d, L1Record.AskSize);
+                }
+                if (hasAny(Have, L1Fields.LastSize))
+                {
+                    temp.LastSize = (int)Utils.IntFromPointer(d, L1Record.LastSize);
                 }
                 // This uses the same epoch day and second decoding as the option path, but stores
                 // the result in cTime.
-                if ((Have & 0x80000) > 0 || (Have & 0x200000) > 0)
-                {
-                    int time = (int)Utils.IntFromPointer(d, 164);
-                    int date = (int)Utils.IntFromPointer(d, 172);
-                    DateTime tt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    tt = tt.AddDays(date);
-                    tt = tt.AddSeconds(time);
-                    temp.cTime = tt;
-                }
-                if ((Have & 0x40000) > 0 || (Have & 0x100000) > 0)
-                {
-                    Int32 exchangeTimeSecs = Utils.IntFromPointer(d, 160);//Exchange_TimeSecs
-                    Int32 downloadedTimeUs = Utils.IntFromPointer(d, 168);//Downloaded_TimeUS
+                if (hasAny(Have, L1Fields.Time | L1Fields.Date))
+                {
+                    temp.cTime = readL1Time(d);
                 }
                 return temp;
             }
